VSFeatures offers the wrapped Visual Studio commands only as separate properties. Code that wants to build a menu, show what can run right now, or turn a configured command name into a feature has to spell out every property itself and falls behind when one is added. Callers should be able to get all features, only the refactorings, only the code generators, or only those currently available, and to look one up by its exact command name, with null for an unknown name. If one availability check throws, that exception is logged and the other features are still reported. Existing properties keep working as they do.

VSFeatures is the public entry point to the wrapped Visual Studio commands, and today it is nothing more than a row of properties such as RenameRefactor, ExtractMethod and EncapsulateField. Each property creates one wrapper and returns it typed as VSFeature. That suits a caller who knows at compile time which command it wants, but it gives no help to a caller who wants to treat the commands as a set.

Three uses need the set. A menu or options page wants every feature, probably split into refactorings and code generators. A context menu wants only the features that can run at this moment. A caller that reads a command name from its own configuration wants the feature that goes with that name. Each of them has to write its own table of properties today, and every such table silently goes stale when a property is added.

The knowledge belongs in VSFeatures, because the concrete classes and the properties already sit side by side there. I put one private method, CreateAll, in that class, which builds a list of all thirteen wrappers, and I let every public query start from it. The list can still drift from the properties, so its comment says that a new feature has to be added in both places. One table next to the properties is much easier to keep right than a table in each caller.

I considered finding the features by reflection over the properties, which would remove the duplication. I reject it because the properties are typed as VSFeature, so every result would need a cast before its command name could be read, and because any future VSFeature property that is not command-based would break the lookup. An explicit list of constructors is checked by the compiler, and its order is simply the order in which it is written.

Splitting the list needs a way to tell the two groups apart. VSRefactorRename, VSRefactorExtractMethod and the five other refactoring classes derive directly from VSCodeGenFeature, just as the generators do, so the type system says nothing about the difference. I could test whether the command name starts with "Refactor.", but then the grouping would rest on how the IDE spells its menus. I prefer an empty abstract class, VSRefactoringFeature, between VSCodeGenFeature and those seven classes.

That intermediate class is safe for existing code. A VSRefactorRename is still a VSCodeGenFeature and still a VSFeature, so assignments and type tests that hold today still hold. It overrides nothing, so executing a refactoring and checking its availability take the same path as before. It also helps a caller who holds a mixed list, such as the result of GetAvailable, because one type test tells which group a feature belongs to.

The public queries are GetAll, GetRefactorings, GetCodeGenerators, GetAvailable and FindByCommandName. The four list methods return IList of VSCodeGenFeature rather than of VSFeature, because whoever walks the list will want CommandName as a label key or a configuration key, and the more specific type provides it without a cast. FindByCommandName returns VSCodeGenFeature for the same reason. The existing properties keep their VSFeature type, so nothing that reads them has to change.

Availability needs the most care. The comment on IsAvailable states that, unlike Execute, it does not catch exceptions from the command mapping or the DTE lookup. For a caller asking about one feature that is a tolerable contract. For a query over thirteen features it is not, because a single command whose lookup throws would cost the caller the twelve other answers. An IDE version that lacks one of these commands is probably the most likely trigger.

So GetAvailable filters through a small helper, CanRunNow, which catches the exception, passes it to Log.SendException and treats only that feature as unavailable. This is the same policy that Execute is described as having: log, do not rethrow, report false. I leave IsAvailable itself alone, since a caller may rely on seeing its exception, and I only extend its comment to say where the exceptions are handled. The price is one log entry for each failing feature on every call, which a caller that polls should bear in mind.

For the lookup by name I compare with StringComparison.Ordinal. The comment above the concrete classes already says that the string must match the IDE's command name exactly as spelled, so a looser comparison in one place would contradict that rule. Null is the natural result for a name that no feature carries, and passing null as the name also gives null, because no wrapper has a null command name.

Take the name "Refactor.PromoteLocalVariabletoParameter" as an example. Under the present lines no member accepts that string, so the caller has to know that it belongs to the PromoteLocalVariable property. Under the new lines FindByCommandName returns a VSRefactorPromoteLocalVariable for it. The variant "Refactor.PromoteLocalVariableToParameter", with a capital T in "To", returns null, which is correct, since the class is spelled with a lowercase one.

As a second example, suppose that the check for "Edit.GenerateProperty" throws while every other command is enabled. A loop that a caller writes today over the features ends with that exception unless it has its own handler. GetAvailable returns the twelve other features, with "Refactor.Rename" first, and logs the exception once. When nothing throws and everything is enabled, it returns all thirteen.

The queries follow the existing rule that nothing is cached. Each call builds new wrappers, which the class comment says hold no fields, so building thirteen of them is cheap next to any IDE lookup. Each call also returns its own list, so a caller may sort it or remove entries without affecting anyone else. ContentServices returns a new VSFeatures on every read of its own property, and that keeps compiling because the implicit parameterless constructor stays.

A test can pin down most of this without a running IDE. GetAll should give thirteen entries with distinct command names, GetRefactorings seven and GetCodeGenerators six, with the last two together equal to the first in the same order. Every name from GetAll should lead back to a feature of the same type through FindByCommandName, while a misspelled name and null should give null. A further check can read every property of VSFeatures and confirm that its type occurs in GetAll, which guards against the one drift that the compiler does not catch. The failing availability check needs a faked or real DTE and is probably best covered in an integration test.

@@ -4,10 +4,13 @@
  * exception and restores the previous hint setting. VSCodeGenFeature checks availability by
  * mapping its command name through VsCmdNameMapping to a GUID and ID and looking it up in the DTE
  * Commands collection. It runs the command by name through SolriNex.Command. The concrete classes
- * only supply names, and VSFeatures returns a fresh instance on each property read.
+ * only supply names, and VSFeatures returns a fresh instance on each property read. VSFeatures can
+ * also list the features, all of them or by group or current availability, and find one by its
+ * command name.
  */
 namespace DevExpress.SolriNex.Core {
 	using System;
+	using System.Collections.Generic;
 	using EnvDTE;
 	using EnvDTE80;
 	using DevExpress.SolriNex.Common;
@@ -58,6 +61,7 @@
 			/// <summary>
 			/// Maps CommandName to a command group GUID and ID, and a non-zero status yields false.
 			/// Unlike Execute, nothing here catches exceptions from the mapping or the DTE lookup.
+			/// VSFeatures.GetAvailable catches and logs them for each feature it checks.
 			/// </summary>
 			public override bool IsAvailable() {
 				Guid pguidCmdGroup;
@@ -75,7 +79,16 @@
 			}
 		}
 		/// <summary>
-		/// Each concrete class below only names a Visual Studio command. The same string drives
+		/// Common base of the features that restructure existing code, as opposed to those that
+		/// generate new code. It adds no behavior. It only lets callers tell the two groups apart,
+		/// while every refactoring remains a VSCodeGenFeature.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public abstract class VSRefactoringFeature : VSCodeGenFeature {
+		}
+		/// <summary>
+		/// Each concrete class below only names a Visual Studio command, and its base class decides
+		/// which group VSFeatures lists it in. The command name drives
 		/// both lookup and execution, so it must match the IDE's command name exactly as spelled.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -103,38 +116,97 @@
 			public override string CommandName { get { return "Edit.GenerateProperty"; } }
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public class VSRefactorRename : VSCodeGenFeature {
+		public class VSRefactorRename : VSRefactoringFeature {
 			public override string CommandName { get { return "Refactor.Rename"; } }
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public class VSRefactorExtractMethod : VSCodeGenFeature {
+		public class VSRefactorExtractMethod : VSRefactoringFeature {
 			public override string CommandName { get { return "Refactor.ExtractMethod"; } }
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public class VSRefactorEncapsulateField : VSCodeGenFeature {
+		public class VSRefactorEncapsulateField : VSRefactoringFeature {
 			public override string CommandName { get { return "Refactor.EncapsulateField"; } }
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public class VSRefactorExtractInterface : VSCodeGenFeature {
+		public class VSRefactorExtractInterface : VSRefactoringFeature {
 			public override string CommandName { get { return "Refactor.ExtractInterface"; } }
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public class VSRefactorPromoteLocalVariable : VSCodeGenFeature {
+		public class VSRefactorPromoteLocalVariable : VSRefactoringFeature {
 			public override string CommandName { get { return "Refactor.PromoteLocalVariabletoParameter"; } }
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public class VSRefactorRemoveParameters : VSCodeGenFeature {
+		public class VSRefactorRemoveParameters : VSRefactoringFeature {
 			public override string CommandName { get { return "Refactor.RemoveParameters"; } }
 		}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-		public class VSRefactorReorderParameters : VSCodeGenFeature {
+		public class VSRefactorReorderParameters : VSRefactoringFeature {
 			public override string CommandName { get { return "Refactor.ReorderParameters"; } }
 		}
 		/// <summary>
 		/// Every property builds a new wrapper that holds no fields, so two reads never return the
-		/// same instance and nothing is cached.
+		/// same instance and nothing is cached. The list and lookup methods build new wrappers on
+		/// each call as well.
 		/// </summary>
 		public sealed class VSFeatures {
+			/// <summary>
+			/// The one place that lists the concrete features. A feature that gets a property below
+			/// has to be added here too, or the list and lookup methods will not return it.
+			/// </summary>
+			static List<VSCodeGenFeature> CreateAll() {
+				return new List<VSCodeGenFeature> {
+					new VSRefactorRename(),
+					new VSRefactorExtractMethod(),
+					new VSRefactorEncapsulateField(),
+					new VSRefactorExtractInterface(),
+					new VSRefactorPromoteLocalVariable(),
+					new VSRefactorRemoveParameters(),
+					new VSRefactorReorderParameters(),
+					new VSGenerateConstructor(),
+					new VSGenerateEnumMember(),
+					new VSGenerateField(),
+					new VSGenerateMethod(),
+					new VSGenerateNewType(),
+					new VSGenerateProperty()
+				};
+			}
+			/// <summary>
+			/// A check that throws must not hide the remaining features, so the exception is logged
+			/// and only the feature concerned counts as unavailable.
+			/// </summary>
+			static bool CanRunNow(VSCodeGenFeature feature) {
+				try {
+					return feature.IsAvailable();
+				} catch(Exception e) {
+					Log.SendException(e);
+				}
+				return false;
+			}
+			/// <summary>
+			/// Returns every feature, the refactorings first and then the code generators.
+			/// </summary>
+			public IList<VSCodeGenFeature> GetAll() {
+				return CreateAll();
+			}
+			public IList<VSCodeGenFeature> GetRefactorings() {
+				return CreateAll().FindAll(feature => feature is VSRefactoringFeature);
+			}
+			public IList<VSCodeGenFeature> GetCodeGenerators() {
+				return CreateAll().FindAll(feature => !(feature is VSRefactoringFeature));
+			}
+			/// <summary>
+			/// Returns the features whose command is available at the time of the call.
+			/// </summary>
+			public IList<VSCodeGenFeature> GetAvailable() {
+				return CreateAll().FindAll(CanRunNow);
+			}
+			/// <summary>
+			/// Returns the feature with exactly this command name, or null if there is none. Case
+			/// matters, as the names have to match the IDE's spelling.
+			/// </summary>
+			public VSCodeGenFeature FindByCommandName(string commandName) {
+				return CreateAll().Find(feature => string.Equals(feature.CommandName, commandName, StringComparison.Ordinal));
+			}
 			public VSFeature RenameRefactor { get { return new VSRefactorRename(); } }
 			public VSFeature ExtractMethod { get { return new VSRefactorExtractMethod(); } }
 			public VSFeature EncapsulateField { get { return new VSRefactorEncapsulateField(); } }
